The loading page stalls whenever the game's time scale is zero. If a transition starts while gameplay is paused, for example when leaving a level from a paused or end-of-level screen, the bar fills, but the page then never hides and never hands off to the next scene's UI. The flower and the bouncing letters also freeze. A slowed time scale stretches every pause on the page in the same way.

The loading page should pace itself in real time. Whatever Time.timeScale is when a load begins, it should animate, finish its short delays and complete the hand-off.

The page mixes two kinds of pacing. The progress loop in IEInitScene and IELoadScene yields WaitForEndOfFrame, which follows rendered frames. Every other wait uses scaled game time. The final pause before LoadSceneComplete and the 0.2 s polling in IEWaiting are both WaitForSeconds. The 0.1 s step between letters is WaitForSeconds too. The letter tweens run on DOTween's default update, which follows Time.timeScale. The flower turns in FixedUpdate, and FixedUpdate does not run at all while the time scale is zero.

That mix is what breaks. Say Time.timeScale is 0 when LoadScene is called. IELoadScene starts the async load, and SetProgress still advances once per frame. From 0 it reaches 50 after 10 frames and 100 after 50 more, so the bar visibly fills. The coroutine then reaches WaitForSeconds(0.2f), and scaled time never advances. LoadSceneComplete is never called, IEWaiting never starts, and the page never hides, even though the new scene has loaded underneath it. At a time scale of 0.5 the same waits merely take twice as long: 0.4 s of real time for the final pause and 0.4 s per poll. The game controller and the score box both start transitions. Those are probably the places where gameplay is paused, so this is a realistic path and not a contrived one.

Restoring the time scale before every call to LoadScene is the wrong answer. Those callers live elsewhere, and the page is the one object that must keep working across the pause. So the page should stop depending on game time. Every wait it owns should count real seconds.

I avoid WaitForSecondsRealtime. This code still uses Application.LoadLevelAsync, and the engine version it targets may predate that type. Instead I add a small coroutine, IEWaitRealtime. It records Time.realtimeSinceStartup plus the requested seconds and yields null until that moment passes. The four call sites yield on StartCoroutine(IEWaitRealtime(...)), which lets the existing coroutines keep their shape. The two post-progress pauses and the IEWaiting poll keep 0.2 s. The letter step keeps 0.1 s.

Each letter's DOTween sequence gets SetUpdate(true), so it plays on DOTween's independent update and ignores the time scale. The rise, the pause and the fall keep their durations, now in real seconds. That makes the doc comment on IESetWordAnima true in real time as well.

For the flower, I move the rotation from FixedUpdate to Update and advance it by Time.unscaledDeltaTime. At Unity's default fixed timestep of 0.02 s, the old code turned one degree per step, which is 50 degrees per second. I keep that speed as a private constant, so the spin looks the same at normal time scale and keeps going when the time scale is zero. The comment about following the physics timestep becomes false, so I rewrite it. One visual side effect is that the first Update after a long hitch can jump the flower further than usual. That is harmless.

Stopping still behaves as before. Deactivating the page stops all its coroutines, including any nested real-time wait. The StopCoroutine("IEWaiting") in LoadSceneComplete stops only the named coroutine, so a nested wait it left behind finishes on its own and resumes nothing. The progress loop and its frame pacing stay exactly as they are. So does the order of events: progress, a 0.2 s pause, completion, polling, then the hand-off by scene type. The time scale the game runs at after the hand-off is probably settled by GameController.StartFromLoading or the UI scene, and this page does not touch it.

For a test, I would set Time.timeScale to 0 before calling LoadScene, let the target scene raise GlobalConst.IsReady and IsUIReady, and assert that the page's gameObject becomes inactive. That mirrors the assertions the boot and run tests already make. I would restore the time scale in teardown. A second check could assert the same at a time scale of 1, to pin down that normal transitions still complete.

@@ -59,12 +59,27 @@
 
     float circleAngle = 0;
 
-    void FixedUpdate()
-    {
-        // Turns the flower one degree per fixed step, so its speed follows the physics timestep
-        // rather than the frame rate.
-        circleAngle += 1;
+    const float CircleDegreesPerSecond = 50f;
+
+    void Update()
+    {
+        // Turns the flower 50 degrees per real second, the same as one degree per step at the
+        // default 0.02 s fixed timestep, and keeps turning while Time.timeScale is 0.
+        circleAngle += CircleDegreesPerSecond * Time.unscaledDeltaTime;
         circleFlower.transform.localRotation = Quaternion.Euler(0, 0, circleAngle);
+    }
+
+    /// <summary>
+    /// Waits in real time, so the loading page keeps pacing itself while the game is paused or
+    /// slowed through Time.timeScale.
+    /// </summary>
+    IEnumerator IEWaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -82,7 +97,8 @@
                 Sequence sequence = DOTween.Sequence();
                 sequence.Append(tran.DOLocalMoveY(13, 0.05f));
                 sequence.Append(tran.DOLocalMoveY(0, 0.05f).SetDelay(0.05f));
-                yield return new WaitForSeconds(0.1f);
+                sequence.SetUpdate(true);
+                yield return StartCoroutine(IEWaitRealtime(0.1f));
             }
         }
     }
@@ -104,7 +120,7 @@
             SetProgress();
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(IEWaitRealtime(0.2f));
         LoadSceneComplete();
     }
 
@@ -138,7 +154,7 @@
             SetProgress();
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(IEWaitRealtime(0.2f));
         LoadSceneComplete();
     }
 
@@ -189,11 +205,11 @@
 
     IEnumerator IEWaiting()
     {
-        // Checks both flags every 0.2 s; if either never becomes true, the page stays visible
-        // indefinitely.
+        // Checks both flags every 0.2 s of real time, so a zero Time.timeScale cannot stall it;
+        // if either never becomes true, the page stays visible indefinitely.
         while (!GlobalConst.IsReady || !GlobalConst.IsUIReady)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(IEWaitRealtime(0.2f));
         }
         PublicSceneObject.Instance.IsReceiveAndroidBackKeyEvent = true;
         // Deactivating the page also stops its coroutines, including the letter animation.
